The pause test can pass without proving anything. If the frog has already landed, or never left, before the pause, its position stays the same anyway. It also never checks that play really continues after resuming. The test should prove the hop was in flight, froze while paused, and then carried on.

The test taps through the tip, starts a hop, waits 0.2 seconds and taps `pauseButton`. It records the frog's position, waits a second and asserts the position is unchanged. It then taps `gameOverOkButton`, waits and looks for `scoreText: 1`. The only proof of "holds" is that the position matches across the wait. That also holds when nothing is moving at all. If the tap did not start a hop, or the hop had already finished by 0.2 seconds, the equality is trivially true and the pause is never tested.

After resuming, the score check is the only sign that play went on. The test never checks that the frog actually moves once the pause ends. It also never checks that the score stayed put while paused.

I want the frog's position right after the tip is closed and before the hop starts, so I split the opening script. The tip tap goes through `run.Do`, as the deadly-hit test already does. The hop and the pause go through `run.Run`. For example, if the frog sits at some start point S and is at P after 0.2 seconds of hopping, the test asserts S ≠ P. That proves the pause caught it mid-air. The existing check that P still holds after `wait 1` then means something.

While paused, `scoreText: 0` should show, because the first fly is only scored on landing. After `tap gameOverOkButton\nwait 1`, the position must differ from P and the score must read 1. I also assert `run.Exceptions` is empty at the end, as the first test does for a full run. Timing is the edge case here. The resume wait stays at one second, the same as today, so the landing that gives score 1 is unchanged. Only the vacuous passes are ruled out.

I keep `Assert.False(Shown(run, "gameOverShopButton"))` and the existing position equality. No check is dropped or loosened. The other tests are left alone.

@@ -42,13 +42,19 @@
 	public void PauseHoldsTheHopUntilResumed()
 	{
 		Session run = Run();
-		run.Run("tap popupButtonOk\ntap\nwait 0.2\ntap pauseButton");
+		run.Do("tap popupButtonOk");
+		Vector3 start = run.Find("playerFrog").transform.position;
+		run.Run("tap\nwait 0.2\ntap pauseButton");
 		Vector3 paused = run.Find("playerFrog").transform.position;
+		Assert.NotEqual(start, paused);
 		Assert.False(Shown(run, "gameOverShopButton"));
 		run.Do("wait 1");
 		Assert.Equal(paused, run.Find("playerFrog").transform.position);
+		Assert.Contains("scoreText: 0\n", run.Show());
 		run.Run("tap gameOverOkButton\nwait 1");
+		Assert.NotEqual(paused, run.Find("playerFrog").transform.position);
 		Assert.Contains("scoreText: 1\n", run.Show());
+		Assert.Empty(run.Exceptions);
 	}
 
 	[Theory]
